The Financials view model lists each of the sixteen FourBir entries twice: once when it is declared and again in a run of sixteen separate Add calls. Filling the fifth list should take a single statement, with the same items in the same order, so that entries are harder to drop or repeat by accident.

Today birdsFive starts out empty near the top of the constructor. Much further down, sixteen consecutive birdsFive.Add calls fill it, from FourBir00 to FourBir15. The entry names already appear in their declarations, so this block just repeats them one statement at a time. Nothing checks that the run is complete or free of duplicates, and the comment beside birdsTwo.Add(Bir18) admits that an entry added twice would show twice. A skipped or doubled line would be easy to miss among sixteen nearly identical statements.

ObservableCollection<BirdsModel> already has a constructor that takes an enumerable and copies its items in order, so the list can be built in one expression from an array of the sixteen locals. I considered a foreach over that same array calling Add. That still keeps a separate empty declaration far from the loop and is longer than the constructor form. Moving the declaration down to the point of filling also puts creation and content together. That placement is safe because birdsFive is first read only in the later BirdsFive = birdsFive assignment. I am limiting this to the fifth list and leaving the other three groups as they are.

The declaration block near the top needs its comment fixed. It says "These four lists" above what will now be three declarations, so it should also say that the fifth list is created later from its entries. The later comment keeps its claims about numeric order, the count of 16, and each instance going into exactly one list. Those claims stay true.

Callers notice no difference. The copying constructor adds items in array order, so index 0 is still FourBir00 ("Charles Schwab") and index 12 is still FourBir12 ("Zions Bancorporation"), with Count equal to 16 both now and after the change. The Add calls used to raise CollectionChanged with nobody listening, and the copying constructor raises nothing. Either way no subscriber exists before the setter runs. A test should create the view model and assert that BirdsFive has 16 items and that their Title values follow the FourBir order exactly.

@@ -151,14 +151,13 @@
            // Birds is non-null from the start even though it never receives items.
            _birds = new ObservableCollection<BirdsModel>();
 
-           // These four lists are built as locals and assigned to their properties only after they
+           // These lists are built as locals and assigned to their properties only after they
            // are filled. The per-item Add calls raise CollectionChanged on collections nothing
            // observes yet, and the single setter call per list is the one point where the full
-           // list becomes visible.
+           // list becomes visible. The fifth list is created later, directly from its entries.
            var birdsTwo = new ObservableCollection<BirdsModel>();
            var birdsThree = new ObservableCollection<BirdsModel>();
            var birdsFour = new ObservableCollection<BirdsModel>();
-           var birdsFive = new ObservableCollection<BirdsModel>();
 
 
            // This group is numbered from 02, so there is no Bir00 or Bir01. Bir02 through Bir18
@@ -648,23 +647,15 @@
 
 
             // The FourBir entries go into birdsFive in numeric order, 00 through 15, for 16 items.
+            // The collection copies them from the array in one step, keeping array order.
             // Each BirdsModel instance is added to exactly one list.
-            birdsFive.Add(FourBir00);
-            birdsFive.Add(FourBir01);
-            birdsFive.Add(FourBir02);
-            birdsFive.Add(FourBir03);
-            birdsFive.Add(FourBir04);
-            birdsFive.Add(FourBir05);
-            birdsFive.Add(FourBir06);
-            birdsFive.Add(FourBir07);
-            birdsFive.Add(FourBir08);
-            birdsFive.Add(FourBir09);
-            birdsFive.Add(FourBir10);
-            birdsFive.Add(FourBir11);
-            birdsFive.Add(FourBir12);
-            birdsFive.Add(FourBir13);
-            birdsFive.Add(FourBir14);
-            birdsFive.Add(FourBir15);
+            var birdsFive = new ObservableCollection<BirdsModel>(new[]
+            {
+                FourBir00, FourBir01, FourBir02, FourBir03,
+                FourBir04, FourBir05, FourBir06, FourBir07,
+                FourBir08, FourBir09, FourBir10, FourBir11,
+                FourBir12, FourBir13, FourBir14, FourBir15,
+            });
 
 
 
